On page 1 the filing purpose in field 6 and the correction kind in field 7 can contradict each other: a form marked Zlozenie can still carry a correction kind. Editing either field should bring the other into line, so users do not end up with an inconsistent return.

Today each case for fields 6 and 7 writes a single property. The two field 6 cases set only P_6, and the two field 7 cases set only P_7. A correction kind means something only when the purpose is Korekta, yet nothing in these cases links the two. Unless the setters on the parent already do this, which is unlikely but should be checked, the user has to fix the second field by hand.

Take a form with P_6 at Korekta and P_7 at Normalna. Setting "6:Zlozenie" to "true" now writes Zlozenie and leaves P_7 at Normalna. With the new behaviour the same input also writes None to P_7. In the other direction, with P_6 at Zlozenie, setting "7:Normalna" to "true" now writes only Normalna; afterwards it also writes Korekta to P_6.

I could refuse the contradictory input instead, but these cases already treat a click on one option as a decision about its counterpart, so following the latest choice fits better. I test the normalized value rather than reading P_6 back after writing it, because the form has a cache and a read in the middle of the switch could probably return or store a stale result. Unmarking "6:Korekta" selects Zlozenie, so that path has to clear the kind as well, not just the direct click on "6:Zlozenie".

Two cases stay one-sided on purpose. Marking Korekta does not pick a kind, since there are two and the user has to choose. Clearing a kind sets None and leaves P_6 alone, because a correction whose kind is not yet chosen is a normal intermediate state. Tests should pin down both routes to Zlozenie, both kinds forcing Korekta, and these two one-sided cases. The method's summary speaks of applying one edit, so it should also mention the linked field.

@@ -136,7 +136,8 @@
 
     /// <summary>
     /// Applies one edit to the parent and returns the refreshed state of the whole page. The field
-    /// key must match a case below, or nothing is written and the method throws.
+    /// key must match a case below, or nothing is written and the method throws. An edit of field 6
+    /// or 7 may also adjust the other one, so a correction kind is never kept next to Zlozenie.
     /// </summary>
     public override IReadOnlyList<FieldUpdate> SetValue(string field, string value)
     {
@@ -162,20 +163,38 @@
                 _parent.P_5 = value;
                 break;
             // Field 6 works the same way as field 1_s. A non-"TRUE" value on one option selects
-            // the other, so P_6 is always either Korekta or Zlozenie after an edit here.
+            // the other, so P_6 is always either Korekta or Zlozenie after an edit here. Ending up
+            // on Zlozenie also clears the correction kind in field 7.
             case "6:Korekta":
                 _parent.P_6 = value == "TRUE" ? CelZlozenia.Korekta : CelZlozenia.Zlozenie;
+                if (value != "TRUE")
+                {
+                    _parent.P_7 = RodzajKorekty.None;
+                }
                 break;
             case "6:Zlozenie":
                 _parent.P_6 = value == "TRUE" ? CelZlozenia.Zlozenie : CelZlozenia.Korekta;
+                if (value == "TRUE")
+                {
+                    _parent.P_7 = RodzajKorekty.None;
+                }
                 break;
             // Unlike fields 1_s and 6, a non-"TRUE" value sets None rather than the other option,
-            // so the correction kind can be cleared completely.
+            // so the correction kind can be cleared completely. Choosing a kind also selects
+            // Korekta in field 6, while clearing it leaves field 6 alone.
             case "7:Normalna":
                 _parent.P_7 = value == "TRUE" ? RodzajKorekty.Normalna : RodzajKorekty.None;
+                if (value == "TRUE")
+                {
+                    _parent.P_6 = CelZlozenia.Korekta;
+                }
                 break;
             case "7:UnikanieOpodatkowania":
                 _parent.P_7 = value == "TRUE" ? RodzajKorekty.UnikanieOpodatkowania : RodzajKorekty.None;
+                if (value == "TRUE")
+                {
+                    _parent.P_6 = CelZlozenia.Korekta;
+                }
                 break;
             case "8":
                 _parent.P_8 = value;
